The undo and redo label for a copy, duplicate, move or trash reads the same whether it covers one item or two hundred. Someone about to undo "Copy" cannot tell how much will be taken back, which matters most after a large selection. When such a step covers more than one item, its label should also say how many, in the form "Copy (3 Items)". A step with a single item keeps today's wording. The count will also appear in the progress and error messages that quote the label, and should read naturally there.

Each undo step supplies its own label through `Name`. For three of the steps that hold a list, that label ignores the list completely: `CopiedStep` picks between "Duplicate" and "Copy" from `IsDuplicate`, `MovedStep` always answers "Move", and `TrashedStep` returns `MenuWording.TrashedUndoName`. The size of the operation is right there in `Created`, `Moves` and `Items`, but it never reaches the user. Undo is the moment when scale matters, because reversing a copy of one file and reversing a copy of two hundred are very different acts behind the same word.

The smallest honest fix is to let `Name` carry the count. I considered a separate, longer description beside it, but nothing would display that until every caller was changed, and the label people read would stay as vague as it is now. `Name` is already what the redo progress text and the undo and redo failure messages quote, so enriching it improves all of them together. The cost is that those messages change too, which is why the task has to say so openly.

The wording needs some care because of those callers. Redo progress is built from "Redoing " followed by the label in lower case and an ellipsis. That rules out putting file names in the label, since a name would come out with its capitals lost. A number and the word "Items" survive lower-casing without harm. I want that constraint written beside `Name`, because adding the file name is the obvious next idea and the damage would only show in the progress text.

I prefer the count in parentheses to a phrase such as "Copy of 3 Items". The trash label comes from `MenuWording` and I should not assume its grammar; it is probably a phrase of several words, and "of 3 Items" after it could read badly. A parenthesised suffix works after any label, so one shared helper on `UndoStep` can serve all three records and keep the format identical. It takes the bare label and the count, and adds the suffix only when the count is above one.

Take a `CopiedStep` whose `Created` holds three paths, with `IsDuplicate` false. Today `Name` gives "Copy", and the redo progress reads "Redoing copy…". Afterwards `Name` gives "Copy (3 Items)" and the progress reads "Redoing copy (3 items)…". With `IsDuplicate` true the label goes from "Duplicate" to "Duplicate (3 Items)". A `MovedStep` with a single pair gives "Move" both before and after, since the count of one fails the test against one.

The threshold also settles the edges. A singular "1 Item" form is never needed, because one item keeps the plain label, and an empty list falls back to the plain label instead of announcing zero items. The count is the length of the recorded list, so a copied folder counts as one item if it was recorded as one path, which is probably how a user thinks of the selection. The label is computed on each read, so it follows the list: when a trash step is replaced by one holding only the items left over, the number shrinks with it. The step that wraps a transfer together with replaced items passes on the transfer's own `Name`, so it picks up the count as well.

One thing still has to be checked: whether any code or test compares `Name` with a fixed string such as "Move". The callers I know of only put it into text, but a comparison elsewhere would stop matching for steps with several items. `MenuWording.UndoFailed` receives the label as an argument and should be read once with a counted label, to be sure the sentence still flows.

Tests should pin the boundary: one item gives the bare label and two give "(2 Items)", for copy, duplicate, move and trash. The trash case should compare against `MenuWording.TrashedUndoName` plus the suffix, so that it does not fix that wording a second time. An empty list giving the bare label is worth one more case, and so is a lower-cased label, because that is the form the progress text shows.

@@ -19,8 +19,24 @@
 /// </summary>
 public abstract record UndoStep
 {
-    /// <summary>Menu item label, e.g. "Copy", "Rename", "Compress".</summary>
+    /// <summary>
+    /// Menu item label, e.g. "Copy", "Rename", "Compress". A copy, duplicate, move or trash of
+    /// more than one item also says how many, e.g. "Copy (3 Items)".
+    /// </summary>
+    /// <remarks>
+    /// Progress and error messages quote this label too, and may lower-case it, so it must not
+    /// contain file names.
+    /// </remarks>
     public abstract string Name { get; }
+
+    /// <summary>
+    /// Appends the number of items to a label when there is more than one. The count goes in
+    /// parentheses so that it reads well after any label, including those from MenuWording.
+    /// </summary>
+    /// <param name="label">Label for the operation alone, e.g. "Copy".</param>
+    /// <param name="count">Number of items the step covers.</param>
+    protected static string WithItemCount(string label, int count) =>
+        count > 1 ? $"{label} ({count} Items)" : label;
 
     /// <summary>Every folder this step changes.</summary>
     public abstract IEnumerable<string> AffectedFolders { get; }
@@ -43,7 +59,12 @@
 /// </summary>
 public sealed record CopiedStep(IReadOnlyList<string> Created) : UndoStep
 {
-    public override string Name => IsDuplicate ? "Duplicate" : "Copy";
+    /// <summary>
+    /// Counts the created items, since those are what an undo takes away again.
+    /// </summary>
+    public override string Name =>
+        WithItemCount(IsDuplicate ? "Duplicate" : "Copy", Created.Count);
+
     /// <summary>
     /// Not deduplicated: items created in the same folder yield that folder once per item.
     /// </summary>
@@ -58,7 +79,11 @@
 public sealed record MovedStep(IReadOnlyList<(string Source, string Dest)> Moves)
     : UndoStep
 {
-    public override string Name => "Move";
+    /// <summary>
+    /// Counts source and destination pairs, so each moved item is counted once.
+    /// </summary>
+    public override string Name => WithItemCount("Move", Moves.Count);
+
     /// <summary>
     /// Both the source and destination folders are listed, since a move empties one and fills the
     /// other.
@@ -129,7 +154,12 @@
 /// </summary>
 public sealed record TrashedStep(IReadOnlyList<TrashedItem> Items) : UndoStep
 {
-    public override string Name => MenuWording.TrashedUndoName;
+    /// <summary>
+    /// The wording comes from MenuWording; only the item count is added here. A step that holds
+    /// just the items left over from a partial undo counts only those.
+    /// </summary>
+    public override string Name => WithItemCount(MenuWording.TrashedUndoName, Items.Count);
+
     /// <summary>
     /// Listed by original location, because that is where an undo restores the items.
     /// </summary>
